The hybrid log can only be queried for its newest entry, or for how many entries are new since a known one. A caller told that 40 entries are new has no direct way to fetch them. Please let callers read those entries themselves, oldest first, with a limit per call, and continue from the last entry received. It must work for logs in flash and in EEPROM, including after the log has wrapped. Memory slots without an entry are left out, and a limit below one is rejected. The existing queries must return what they return today.

ReadHybridLogState takes the position, date and value of the last entry the caller knows and answers with two numbers, the new entries and the total. ReadLatestHybridLogEntry hands out exactly one entry, the one at NewestLogEntryPos. Between them there is a gap: a caller learns that something has been logged, and can see the last of it, but cannot get at the rest through this API.

The arithmetic needed to close the gap is nearly there already. To count new entries, the present code works out which positions are in use, which way the log grows and whether it has wrapped. Reading the entries needs the same knowledge, plus the reverse step: given that an entry is the n-th newest, which position does it sit at?

The obstacle is how that knowledge is stored. It lives in local variables of one method and in a four-way branch, large memory or not, wrapped or not. In flash the log grows towards the upper bound, in EEPROM towards the lower bound, and each direction has its own pair of formulas. A second method walking the entries would have to repeat all of this, and a slip in one copy would give a count that disagrees with the entries delivered.

So I move the geometry into a small internal type, HybridLogRing, built from the memory partition, the growth direction and whether the slot at the upper bound is an end marker. It knows the total, the range a known position must fall into, how many entries follow a position, and the position for a given age. ReadHybridLogState and the new ReadNewHybridLogEntries both ask it, so they cannot drift apart.

The alternative is to let the caller loop over positions with a single-entry read. That would push the wrap handling and the growth direction out to every caller, along with the convention that flash positions carry a negative sign. Keeping the walk inside the proxy is the better place. Overloading ReadHybridLogState is also possible, but its result describes counts, and a separate name keeps existing calls unambiguous.

The two wrap formulas collapse into one. Take a flash log with bounds 100 and 199, a full ring, the newest entry at 120 and a last known position of -180. The present lines turn the sign to 180, see that 120 is below it, and compute 199 - 180 plus 120 - 100 + 1, which is 40. The new lines compute 120 - 180, which is -60, and add the ring size of 100, again 40.

For the same log the new method starts at age 39. The newest position minus 39 is 81, below the lower bound, so the ring size is added and the first read is at 181. The walk continues to 199 at age 21, goes to 100 at age 20, and ends at 120 at age 0. That is 40 reads in the order in which the entries were written, beginning directly after the known one.

EEPROM is the mirror image. With the same bounds, the newest entry at 150 and the known one at 153, the present lines give 153 - 150, so 3, and CountEntriesAfter gives the same. The entries then come from 152, 151 and 150. If the newest is at 198 and the known one at 101, both ways give 3, and the walk reads 100, 199 and so wraps downwards before it reaches 198; age 3 is 198 + 3 - 100, which is 101, the known entry itself.

Worked through term by term, that case is 3. The present lines give 101 - 100 plus 199 - 198 + 1, and the new ones give 101 - 198 + 100. The ages 2, 1 and 0 map to 100, 199 and 198, which is exactly what lies between the known entry and the newest. A slip here is easy to make by hand, which is a good argument for having the mapping in one place with tests on it.

Oldest first is what makes the limit useful. If a caller asks for 10 of the 40 flash entries, it gets 181 to 190, and the last one reports its position as -190. Passing that entry's position, time and transponder back in should match it again, and the next count is 120 - 190 + 100, so 30. Newest first would leave a hole that the three last-known parameters cannot describe. A limit below one makes no progress, so it raises ArgumentOutOfRangeException.

If the last known position is absent, out of range or does not match, the count stays the full total, as today. The new method then starts at the oldest entry. That also covers a known entry that gets overwritten between two calls: every entry left in the log is then newer than it, and the caller receives them from the oldest on. An empty log has a count of zero and gives an empty list, while an invalid log pointer gives null, the same answer ReadHybridLogState gives.

A slot inside the counted range may still turn out to be an end marker, for example if flash is erased ahead of the writer, which still has to be checked against the firmware. Such a slot holds no entry, so the walk skips it. The limit applies to the entries collected, not the slots visited, so skipped slots cannot produce an empty page while real entries remain.

The existing queries keep their results. The partition is still read first and the slot at the upper bound second, the trace texts stay, and the range check uses the same bounds, narrowed to the newest position when the end marker is present. The choice between flash and EEPROM reads moves into ReadLogEntryAt, which ReadLatestHybridLogEntry uses too. The driver's own use of the proxy, for orders and ACC settings, does not touch any of this. I also document the sign of LastLogPos, because callers now feed it back in.

Tests should pin HybridLogRing directly, since it needs only a partition and two flags: both directions, wrapped and not, with and without the end marker, and the known entry being the newest, which must give zero. The most valuable check is that the position at age CountEntriesAfter(p) is p again for every p in a full ring. With a faked connection, paging through a wrapped log in steps of 10 should deliver each entry once, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Net.NetworkInformation;
@@ -218,9 +219,7 @@
                 return null;
 
             var lastLogPos = memoryPartition.NewestLogEntryPos;
-            var lastLogEntry = Connection.Capabilities.UsesLargeMemory()
-                 ? Connection.ReadLogEntryFromFlash(lastLogPos, readClockBeforeIfNeeded: true)
-                 : Connection.ReadLogEntryFromEEProm(lastLogPos);
+            var lastLogEntry = ReadLogEntryAt(lastLogPos);
 
             var result = new HybridLogEntry(Connection.Capabilities.UsesLargeMemory() ? -lastLogPos : lastLogPos, lastLogEntry);
 
@@ -249,57 +248,36 @@
         public HybridLogState ReadHybridLogState(int? lastKnownLogPos, DateTime? lastKnownLogDate, long? lastKnownLogValue)
         {
             Log.DebugFormat("API ReadHybridLogState, LastKnown = {0}, {1}, {2}", lastKnownLogPos, lastKnownLogDate, lastKnownLogValue);
+            var ring = ReadLogRing();
+            if (ring == null)
+                return null;
+
+            var newLogEntries = CountNewLogEntries(ring, lastKnownLogPos, lastKnownLogDate, lastKnownLogValue);
+
+            Log.DebugFormat("API ReadyHybridLogState returns new: {0}, total: {1}", newLogEntries, ring.Count);
+            return new HybridLogState(newLogEntries, ring.Count);
+        }
+
+        private int CountNewLogEntries(HybridLogRing ring, int? lastKnownLogPos, DateTime? lastKnownLogDate, long? lastKnownLogValue)
+        {
             if (Connection.Capabilities.UsesLargeMemory() && lastKnownLogPos.HasValue)
                 lastKnownLogPos = -lastKnownLogPos;
 
-            var memoryPartition = Connection.ReadMemoryPartiton();
-            if (!memoryPartition.LogPointerValid)
-                return null;
-
-            var lowerLogBound = memoryPartition.LowerLogBound;
-            var upperLogBound = memoryPartition.UpperLogBound;
-            var endMarkerReached = Connection.Capabilities.UsesLargeMemory()
-                ? Connection.ReadLogEntryFromFlash(memoryPartition.UpperLogBound, readClockBeforeIfNeeded: true).IsEndMarker()
-                : Connection.ReadLogEntryFromEEProm(memoryPartition.UpperLogBound).IsEndMarker();
-            int logCount;
-            if (endMarkerReached)
-            {
-                if (Connection.Capabilities.UsesLargeMemory())
-                {
-                    logCount = memoryPartition.OldestAndNextLogEntryPos - memoryPartition.LowerLogBound;
-                    upperLogBound = memoryPartition.NewestLogEntryPos;
-                }
-                else
-                {
-                    logCount = memoryPartition.UpperLogBound - memoryPartition.NewestLogEntryPos;
-                    lowerLogBound = memoryPartition.NewestLogEntryPos;
-                }
-            }
-            else
-            {
-                logCount = memoryPartition.UpperLogBound - memoryPartition.LowerLogBound + 1;
-            }
-
-            int newLogEntries = logCount;
-
             if (!lastKnownLogPos.HasValue)
             {
                 Log.Debug("No last known log pos");
             }
-            else if (lastKnownLogPos < lowerLogBound || lastKnownLogPos > upperLogBound)
+            else if (lastKnownLogPos < ring.LowestPos || lastKnownLogPos > ring.HighestPos)
             {
                 Log.InfoFormat("Last known log entry at pos {0:X4} outside current log range of {1:X4}-{2:X4}",
-                    lastKnownLogPos.Value, lowerLogBound, upperLogBound);
+                    lastKnownLogPos.Value, ring.LowestPos, ring.HighestPos);
             }
             else
             {
                 LogEntry lastKnownEntry = null;
                 if (lastKnownLogPos > 0)
                 {
-                    if (Connection.Capabilities.UsesLargeMemory())
-                        lastKnownEntry = Connection.ReadLogEntryFromFlash(lastKnownLogPos.Value, readClockBeforeIfNeeded: true);
-                    else
-                        lastKnownEntry = Connection.ReadLogEntryFromEEProm(lastKnownLogPos.Value);
+                    lastKnownEntry = ReadLogEntryAt(lastKnownLogPos.Value);
                 }
                 else
                 {
@@ -312,40 +290,45 @@
                     {
                         Log.Debug("Log entry matches");
 
-                        if (Connection.Capabilities.UsesLargeMemory())
-                        {
-                            if (memoryPartition.NewestLogEntryPos >= lastKnownLogPos)
-                            {
-                                newLogEntries = memoryPartition.NewestLogEntryPos - lastKnownLogPos.Value;
-                            }
-                            else
-                            {
-                                newLogEntries = (memoryPartition.UpperLogBound - lastKnownLogPos.Value)
-                                                +
-                                                (memoryPartition.NewestLogEntryPos -
-                                                 memoryPartition.LowerLogBound + 1);
-                            }
-                        }
-                        else
-                        {
-                            if (memoryPartition.NewestLogEntryPos <= lastKnownLogPos)
-                            {
-                                newLogEntries = lastKnownLogPos.Value - memoryPartition.NewestLogEntryPos;
-                            }
-                            else
-                            {
-                                newLogEntries = (lastKnownLogPos.Value - memoryPartition.LowerLogBound)
-                                                +
-                                                (memoryPartition.UpperLogBound -
-                                                 memoryPartition.NewestLogEntryPos + 1);
-                            }
-                        }
+                        return ring.CountEntriesAfter(lastKnownLogPos.Value);
                     }
                 }
             }
 
-            Log.DebugFormat("API ReadyHybridLogState returns new: {0}, total: {1}", newLogEntries, logCount);
-            return new HybridLogState(newLogEntries, logCount);
+            return ring.Count;
+        }
+
+        /// <summary>
+        /// Reads the hybrid log entries that are newer than the last known one, oldest first.
+        /// Starts at the oldest entry if the last known one is not found in the log.
+        /// To continue after maxEntries, pass the last returned entry as the last known one.
+        /// </summary>
+        /// <returns>the new entries, or null if the log pointer of the module is invalid.</returns>
+        public IList<HybridLogEntry> ReadNewHybridLogEntries(int? lastKnownLogPos, DateTime? lastKnownLogDate, long? lastKnownLogValue, int maxEntries)
+        {
+            Log.DebugFormat("API ReadNewHybridLogEntries, LastKnown = {0}, {1}, {2}", lastKnownLogPos, lastKnownLogDate, lastKnownLogValue);
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            var ring = ReadLogRing();
+            if (ring == null)
+                return null;
+
+            var result = new List<HybridLogEntry>();
+            var newLogEntries = CountNewLogEntries(ring, lastKnownLogPos, lastKnownLogDate, lastKnownLogValue);
+            for (var age = newLogEntries - 1; age >= 0 && result.Count < maxEntries; age--)
+            {
+                var pos = ring.GetPosByAge(age);
+                var entry = ReadLogEntryAt(pos);
+                // An end marker is a slot without an entry
+                if (!entry.IsEndMarker())
+                    result.Add(new HybridLogEntry(Connection.Capabilities.UsesLargeMemory() ? -pos : pos, entry));
+            }
+
+            Log.DebugFormat("API ReadNewHybridLogEntries returns {0} of {1}", result.Count, newLogEntries);
+            return result;
         }
 
         public void ResetModuleAddress()
@@ -509,6 +492,28 @@
         {
             Log.Info("API AbortOrder");
             _currentOrder?.Abort();
+        }
+
+        #endregion
+
+        #region Hybrid log access
+
+        private LogEntry ReadLogEntryAt(int pos)
+        {
+            return Connection.Capabilities.UsesLargeMemory()
+                ? Connection.ReadLogEntryFromFlash(pos, readClockBeforeIfNeeded: true)
+                : Connection.ReadLogEntryFromEEProm(pos);
+        }
+
+        /// <returns>the current layout of the log, or null if the log pointer is invalid.</returns>
+        private HybridLogRing ReadLogRing()
+        {
+            var memoryPartition = Connection.ReadMemoryPartiton();
+            if (!memoryPartition.LogPointerValid)
+                return null;
+
+            var endMarkerReached = ReadLogEntryAt(memoryPartition.UpperLogBound).IsEndMarker();
+            return new HybridLogRing(memoryPartition, Connection.Capabilities.UsesLargeMemory(), endMarkerReached);
         }
 
         #endregion
@@ -629,6 +634,9 @@
             _lastLogEntry = lastLogEntry;
         }
 
+        /// <summary>
+        /// Position of the entry in the module memory, negative if the log is kept in flash
+        /// </summary>
         public int LastLogPos { get; private set; }
         public long LastLogTransponder => _lastLogEntry.Transponder;
         public DateTime LastLogTime => _lastLogEntry.MekmCompatibleDate;
@@ -649,6 +657,57 @@
 
         public int NewLogEntries { get; private set; }
         public int TotalLogEntries { get; private set; }
+    }
+
+    /// <summary>
+    /// Layout of the circular hybrid log.
+    /// It grows towards the upper bound in flash and towards the lower bound in EEPROM.
+    /// </summary>
+    internal class HybridLogRing
+    {
+        private readonly int _newestPos;
+        private readonly int _lowerBound;
+        private readonly int _upperBound;
+        private readonly bool _growsUpwards;
+
+        internal HybridLogRing(MemoryPartition memoryPartition, bool growsUpwards, bool endMarkerReached)
+        {
+            _newestPos = memoryPartition.NewestLogEntryPos;
+            _lowerBound = memoryPartition.LowerLogBound;
+            _upperBound = memoryPartition.UpperLogBound;
+            _growsUpwards = growsUpwards;
+
+            // With an end marker at the upper bound, the log has not wrapped yet
+            LowestPos = endMarkerReached && !growsUpwards ? _newestPos : _lowerBound;
+            HighestPos = endMarkerReached && growsUpwards ? _newestPos : _upperBound;
+
+            if (!endMarkerReached)
+                Count = Size;
+            else if (growsUpwards)
+                Count = memoryPartition.OldestAndNextLogEntryPos - _lowerBound;
+            else
+                Count = _upperBound - _newestPos;
+        }
+
+        public int LowestPos { get; }
+        public int HighestPos { get; }
+        public int Count { get; }
+        private int Size => _upperBound - _lowerBound + 1;
+
+        public int CountEntriesAfter(int pos)
+        {
+            var distance = _growsUpwards ? _newestPos - pos : pos - _newestPos;
+            return distance >= 0 ? distance : distance + Size;
+        }
+
+        /// <param name="age">0 for the newest entry, 1 for the one before, and so on</param>
+        public int GetPosByAge(int age)
+        {
+            var pos = _growsUpwards ? _newestPos - age : _newestPos + age;
+            if (pos < _lowerBound)
+                return pos + Size;
+            return pos > _upperBound ? pos - Size : pos;
+        }
     }
 
     public class HybridMemoryPartition
